The accessors that return one item type, reward number or reward amount by order each carry their own copy of the key check and sheet lookup that the matching whole-list accessors also do. Any change to how an unknown key is handled has to be repeated in each pair. Each column's lookup should live in one place, with results, error message and exceptions unchanged for callers.

GetItemTypeByOrder, GetRaidRankRewardNoByOrder and GetRaidRewardAmountByOrder all have the same body. They test ContainsKey, log "The key is not valid : " plus the key when it is missing, then go through the singleton again to fetch the row, pick a list from it and index that list with order. The comment in GetNo says the same pattern repeats in every accessor below it, so GetItemTypeList, GetRaidRankRewardNoList and GetRaidRewardAmountList do the check and the lookup too. The only thing a by-order method really adds is the final index.

So I let each by-order method call its list accessor and apply [order] to the result. The relation between the two methods then shows in the code, and the check for each of these columns exists once. A shared private row lookup used by every accessor is the obvious alternative, and it would remove more repetition. It would also rewrite every per-column accessor in the class, while the plain column accessors have no sibling already doing their work. The by-order methods do have one, so reusing it needs no new member and leaves the public signatures alone.

Behaviour should hold in each case. Suppose row 3 has two item types. GetItemTypeByOrder(3, 1) returns the second one today by indexing itemTypeList directly, and it returns the same element when it indexes what GetItemTypeList(3) hands back. If key 99 is absent, today the method logs "The key is not valid : 99" and the dictionary indexer throws KeyNotFoundException. Afterwards the list accessor logs that text and throws before [order] is ever evaluated, so there is still one log line and not two, because the by-order method keeps no check of its own. The one trace of the difference is an extra frame in the stack.

A bad order is a separate case. With key 3 and order 5 against a two-entry list, nothing is logged and the list indexer throws ArgumentOutOfRangeException, both now and later, which is what the summary on GetItemTypeByOrder promises. I also leave alone the fact that the amount list and the reward number list are not compared for length. The summary on GetRaidRewardAmountByOrder records that, and it remains accurate since each method still reads only its own list. The comment in GetNo does need mending, because the by-order accessors stop repeating the pattern themselves.

The callers I know of take the whole lists for a reward, and those methods are not touched. A test should pin down, for each of the three columns, that the by-order result equals the element at that position in the matching list, that an unknown key gives exactly one error log followed by KeyNotFoundException, and that an order past the end gives ArgumentOutOfRangeException. The pairing is the part most worth covering, since reward numbers and amounts are both lists of int and the compiler would not notice if the two were swapped.

@@ -71,8 +71,8 @@
         public static int GetNo(int tableNo)
         {
             // This check only logs. Execution continues into the indexer, which throws
-            // KeyNotFoundException for a missing key, and the same pattern repeats in every
-            // accessor below.
+            // KeyNotFoundException for a missing key. The same pattern repeats in every accessor
+            // below, except that the ByOrder accessors leave it to the list accessor they call.
             if ( GSingleton<TableGuildRaidRankingReward>.instance._sheet.ContainsKey(tableNo) == false )
             {
                 Debug.LogError("The key is not valid : " + tableNo);
@@ -119,12 +119,7 @@
         /// </summary>
         public static ItemType GetItemTypeByOrder(int tableNo, int order)
         {
-            if ( GSingleton<TableGuildRaidRankingReward>.instance._sheet.ContainsKey(tableNo) == false )
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-
-            return GSingleton<TableGuildRaidRankingReward>.instance._sheet[tableNo].itemTypeList[order];
+            return GetItemTypeList(tableNo)[order];
         }
 
         public static List<int> GetRaidRankRewardNoList(int tableNo)
@@ -143,12 +138,7 @@
         /// </summary>
         public static int GetRaidRankRewardNoByOrder(int tableNo, int order)
         {
-            if ( GSingleton<TableGuildRaidRankingReward>.instance._sheet.ContainsKey(tableNo) == false )
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-
-            return GSingleton<TableGuildRaidRankingReward>.instance._sheet[tableNo].raidRankRewardNoList[order];
+            return GetRaidRankRewardNoList(tableNo)[order];
         }
 
         public static List<int> GetRaidRewardAmountList(int tableNo)
@@ -167,12 +157,7 @@
         /// </summary>
         public static int GetRaidRewardAmountByOrder(int tableNo, int order)
         {
-            if ( GSingleton<TableGuildRaidRankingReward>.instance._sheet.ContainsKey(tableNo) == false )
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-
-            return GSingleton<TableGuildRaidRankingReward>.instance._sheet[tableNo].raidRewardAmountList[order];
+            return GetRaidRewardAmountList(tableNo)[order];
         }
 
         public static int GetLinkedRewardNo(int tableNo)
